The check that asks the server whether a candidate value of an attribute item may be deleted can only be made by blocking the calling thread until the reply arrives. When a screen makes the call, it can neither repaint nor react while a slow server is answering. Please offer an awaitable form of the same check, with the same arguments, the same refusal message and the same result, so that a window can stay responsive while it waits. Existing callers of the blocking check must compile unchanged and get exactly what they get today.

DeleteZokuseiSetCheck sets its request parameters, starts the post with Task.Run and reads .Result on the returned task straight away. That read holds the calling thread for the whole round trip. The file header says as much: the check blocks until the reply arrives. The comment at the top of the body adds that the request is built from the user rather than a form, so no wait cursor appears either. One caller is a window's code, which stores the return value in a local variable, and it probably runs on the UI thread. There, a slow server looks like a frozen program with no hint of what it is doing.

The post itself is already asynchronous, since DoPostAsync is what runs inside Task.Run. Only the way the result is collected forces the block. So I want a second public entry, DeleteZokuseiSetCheckAsync, taking the same eight strings and returning a Task of DataTable. The existing method keeps its name, parameters and return type, because its caller uses the value immediately and would not compile against a task.

The obvious shortcut is to make one method async and have the blocking one wait on it. That is dangerous here. If the method awaits the post on a UI thread, the code after the await is queued back to that thread, while that same thread sits waiting for the task: a deadlock. Wrapping the whole check in Task.Run avoids that, but then the refusal message would come up from a pool thread instead of the caller's. Copying the body into a second method avoids both problems, yet leaves two lists of request keys and two sets of failure rules to keep in step.

I therefore keep one private body with a wait flag. It starts the post exactly as now and then takes either post.Result or await post. With the flag set, no await is ever reached, so the body runs from start to finish on the calling thread and the task it hands back is already complete. Calling GetResult on it cannot wait for anything. With the flag clear, the method gives control back at the await and later resumes on the caller's context, so a message raised from a screen still comes from the screen's thread.

Take the candidate value "A" and a server that needs two seconds. Today the caller is stuck at .Result for those two seconds and then receives the table or null. Through the blocking method it still is, with the same outcome. Through the new one the caller gets an unfinished task almost at once, the message loop keeps running, and the await yields the same table or null two seconds later. If the post returns false, ok is false in both modes and the same condition after it takes the failure path. A null candidate value is still sent as an empty string.

Exceptions need care. If the post throws, .Result raises an AggregateException today. In the shared body that exception is stored in the completed task, and GetAwaiter().GetResult() rethrows that same AggregateException, whereas .Result on the outer task would wrap it a second time. So existing handlers see what they see now. An awaiting caller gets the underlying exception directly, which is normal for await.

Awaiting also brings a duty for callers: the user can click again or close the window while the check is pending. That belongs to the screen, which knows which controls to disable, so I put the advice in the documentation of the new method and add no state here. The header comment has to stop claiming that the check always blocks, and the summary of the existing method should say that it does and point to the alternative. I leave the window's own call as it is; switching it over is a separate decision.

A test should pin down that both entries give equal results for an accepted and a refused value, that the blocking one returns on a thread with a single-threaded synchronization context without hanging, and that the awaitable one returns before a delayed reply completes. It should also check that a throwing post still surfaces as a singly wrapped AggregateException from the blocking method.

@@ -1,6 +1,7 @@
 /*
- * Asks the server whether a candidate value of an attribute item may be deleted, blocking until
- * the reply arrives. A refusal or a communication failure shows a message and gives null.
+ * Asks the server whether a candidate value of an attribute item may be deleted, either blocking
+ * until the reply arrives or letting the caller await it. A refusal or a communication failure
+ * shows a message and gives null.
  * Otherwise the rows the deletion would update are returned as a DataTable.
  */
 using System.Data;
@@ -25,6 +26,8 @@
         /// 属性項目の選択値 (候補値) を削除してよいかを確認する。
         /// 図番・文書・品名・基準・連番の範囲で登録済みの図面にその値が使われていれば削除できない。
         /// 削除できない場合はサーバーのメッセージを表示して null を返す。
+        /// 応答が届くまで呼び出し元のスレッドを止める。
+        /// 止めたくない場合は <see cref="DeleteZokuseiSetCheckAsync"/> を使う。
         /// </summary>
         /// <param name="drawingNo">図番</param>
         /// <param name="bunsho">文書</param>
@@ -37,6 +40,32 @@
         /// <returns>削除で更新される属性設定 (TBM_ZOKUSEI_SET の行)。削除できない場合は null</returns>
         public static DataTable DeleteZokuseiSetCheck(string drawingNo, string bunsho, string argBunsho, string hinmei,
                                                       string kijun, string renbanFrom, string renbanTo, string candidateValue)
+        {
+            // In waiting mode the task is already complete when it is returned, so this never
+            // waits on the caller's own context. GetResult rethrows without wrapping again.
+            return CheckZokuseiSetAsync(drawingNo, bunsho, argBunsho, hinmei,
+                                        kijun, renbanFrom, renbanTo, candidateValue, true).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// 属性項目の選択値 (候補値) を削除してよいかを、呼び出し元のスレッドを止めずに確認する。
+        /// 引数、メッセージ、結果は <see cref="DeleteZokuseiSetCheck"/> と同じ。
+        /// 応答を待つ間も画面を操作できるため、二重実行は呼び出し元で防ぐこと。
+        /// </summary>
+        /// <returns>削除で更新される属性設定を返すタスク。削除できない場合の結果は null</returns>
+        public static Task<DataTable> DeleteZokuseiSetCheckAsync(string drawingNo, string bunsho, string argBunsho, string hinmei,
+                                                                 string kijun, string renbanFrom, string renbanTo, string candidateValue)
+        {
+            return CheckZokuseiSetAsync(drawingNo, bunsho, argBunsho, hinmei,
+                                        kijun, renbanFrom, renbanTo, candidateValue, false);
+        }
+
+        /// <summary>
+        /// 確認の本体。wait が true の場合は応答が届くまでスレッドを止め、完了済みのタスクを返す。
+        /// </summary>
+        private static async Task<DataTable> CheckZokuseiSetAsync(string drawingNo, string bunsho, string argBunsho, string hinmei,
+                                                                  string kijun, string renbanFrom, string renbanTo, string candidateValue,
+                                                                  bool wait)
         {
             // Built from the user rather than a form, so no wait cursor is shown during the call.
             using (DmsWebRequest req = new DmsWebRequest(UserInfo.GetInstance(), CALLER))
@@ -51,9 +80,12 @@
                 req.SetParams("RENBAN_FROM", renbanFrom ?? "");
                 req.SetParams("RENBAN_TO", renbanTo ?? "");
                 req.SetParams("CANDIDATE_VALUE", candidateValue ?? "");
-                // Blocks the calling thread until the post completes. Running it through Task.Run
-                // keeps the awaits from needing the caller's synchronization context.
-                bool ok = Task.Run(() => req.DoPostAsync()).Result;
+                // Running the post through Task.Run keeps its awaits from needing the caller's
+                // synchronization context.
+                Task<bool> post = Task.Run(() => req.DoPostAsync());
+                // Waiting mode blocks the calling thread and must not reach the await. Otherwise
+                // the await resumes on the caller's context, so a message is shown from there.
+                bool ok = wait ? post.Result : await post;
                 // Fails when the transport or the server result failed, or when the returned
                 // message is one the caller may not continue past.
                 if (!ok || !DmsMessage.IsCanContinu(req.ResMessageId))
